The two COLLADA tests repeat each other. Both spell out the same engine preparation, the same way of naming a temporary file and the same long conversion of a template into a tree of game objects, so a change to any of these must be made twice and a new test has to copy them all. The round-trip test also writes each mesh position twice, once when writing and once when checking. We want each of these stated once, so that the tests show only what they are about. Every existing check stays, with the same values and file extensions.

Each test opens with the same two statements: it maps NativeStandIn onto the assembly of GameObject, then forces the static constructor of TemplateSystem to run. Each then builds a path from the temporary folder and a random file name, and the only difference is the extension, ".zae" in the first test and ".dae" in the second. Later each takes a ColladaTemplateReader, asks it for its default template, converts that with a new TemplateContext to GameObject, and casts the result. None of this tells a reader what sets one test apart from the other.

The cost is mostly in upkeep. The order of the two opening statements probably matters, since a static constructor in the engine may well reach native functions that have to be mapped first. With two copies, someone can correct the order in one test and miss the other, and a third test has to be started by copying lines whose purpose is not obvious. The conversion is also long enough that the part that really varies, which layers are excluded, gets lost in the first test's line.

For the preparation I use the constructor of the test class. xUnit creates a new instance of the class for every test method, so a public constructor without parameters runs before each of them, which is exactly when the two statements run today. The mapping still happens once per test and still comes before the static constructor. A static constructor of the test class would run them only once, but a failure there would surface as a type initialisation error and hide its cause, so I prefer the instance constructor. A shared class fixture would add a type for the sake of two statements.

The path goes into a small private method that takes the extension. For ".zae", if the random name happens to be k3v0qz1d.x5p, the present expression gives a path ending in k3v0qz1d.x5p.zae, and the method gives the same, because it joins the same parts in the same order. The first test compares the scene name with the file name without its extension, here k3v0qz1d.x5p, and that comparison is unaffected. The method only names a file and does not create one, and its comment should say so, because a caller might otherwise expect an empty file to exist.

The conversion goes into a second private method that accepts a reader and returns the GameObject. I pass the reader itself and not a file with a list of layers, because the second test needs the same reader afterwards to ask for GetLayerNames. If the method built the reader internally, that test would have to construct a second one, and its layer check would no longer concern the reader that produced the scene. With the reader as argument, the first test can build one in place with an empty exclusion list, and the second keeps its local variable with "night" excluded.

The round trip has a duplication of its own. The Roof position (1, 2, 3) and the Floor position (0, -1.5, 0) are typed once in the AddGeometry calls and again in the LocalPosition checks. The point of those checks is that what comes back equals what went in, so I keep each position in a local variable and use it on both sides. If someone moves the roof to (4, 2, 3) in the writing call alone today, the check still expects (1, 2, 3) and fails although nothing is broken. With one variable, both sides move together.

Taking the expected value from the same variable as the input could weaken a test if the writer altered the value it receives. Vector3 is probably a struct and so is copied when passed, and in that case the writer has no way to reach the test's local. The values themselves stay as they are, including the negative fraction, which is worth keeping because it exercises the sign and the decimal separator in the written text.

I leave the deletion of the temporary file inside each test. Moving it to a Dispose method would be possible, but it would mean taking apart the try blocks and shifting nearly every statement in both tests, which makes a small tidy-up hard to review. It also reads well to have a test clean up the file it has named itself.

The comment at the top of the file says that both tests map NativeStandIn and run the static constructor. That stops being accurate once the constructor does it, so it has to say so, while the remark about the finally block stays valid. The comment beside the AddGeometry calls still holds, because the positions are still read back as local positions further down.

No new case is needed, since the behaviour under test is the same. What has to remain pinned is everything checked now: the triangles element in the archive's "MyModel.dae" entry, the order and names of the children, both local positions, the scene name, and the layer names "night" and "day" taken from the very reader that built the filtered scene. No new import is needed either, because the path functions, the reader and GameObject are already used here.

@@ -2,8 +2,8 @@
  * Round-trips a scene through COLLADA and checks layer filtering. The first test writes two placed
  * triangle meshes with ColladaWriter, reads them back with ColladaTemplateReader, and converts the
  * resulting template to a GameObject tree. The second test reads hand-written XML while excluding
- * one layer. Both tests map NativeStandIn and run TemplateSystem's static constructor before
- * converting, and both delete their temporary file in a finally block.
+ * one layer. The constructor maps NativeStandIn and runs TemplateSystem's static constructor before
+ * each test, and both tests delete their temporary file in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,14 +21,41 @@
 	/// </summary>
 	public class ColladaTests
 	{
+		/// <summary>
+		/// Prepares the engine before each test: the native stand-in is mapped first, then the
+		/// static constructor of TemplateSystem is run.
+		/// </summary>
+		public ColladaTests()
+		{
+			Stubs.NativeStandIn.Map(typeof(GameObject).Assembly);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateSystem).TypeHandle);
+		}
+
+		/// <summary>
+		/// Names a file with the given extension in the temporary folder. The file is not created;
+		/// the test that writes it deletes it.
+		/// </summary>
+		private static string TemporaryFile(string extension)
+		{
+			return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+		}
+
+		/// <summary>
+		/// Converts the default template of the reader to a tree of game objects.
+		/// </summary>
+		private static GameObject ReadScene(ColladaTemplateReader reader)
+		{
+			return (GameObject)reader.ReadDefaultTemplate().ConvertToNodeType(new TemplateContext(), typeof(GameObject));
+		}
+
 		[Fact]
 		public void AWrittenSceneIsReadBackAsObjectsPlacedAsItsNodes()
 		{
-			Stubs.NativeStandIn.Map(typeof(GameObject).Assembly);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateSystem).TypeHandle);
 			// Names the output ".zae". The checks below open it as a zip archive that holds a
 			// "MyModel.dae" entry.
-			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zae");
+			string file = TemporaryFile(".zae");
+			var roofPosition = new Vector3(1, 2, 3);
+			var floorPosition = new Vector3(0, -1.5f, 0);
 			var triangle = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
 			try
 			{
@@ -36,21 +63,21 @@
 				{
 					// Each mesh is given a position, a rotation and a scale; the positions are
 					// read back below as the children's local positions.
-					writer.AddGeometry("Roof", triangle, new Vector3(1, 2, 3), Quaternion.Identity, Vector3.One);
-					writer.AddGeometry("Floor", triangle, new Vector3(0, -1.5f, 0), Quaternion.Identity, Vector3.One);
+					writer.AddGeometry("Roof", triangle, roofPosition, Quaternion.Identity, Vector3.One);
+					writer.AddGeometry("Floor", triangle, floorPosition, Quaternion.Identity, Vector3.One);
 				}
 				using (var archive = ZipFile.OpenRead(file))
 				using (var reader = new StreamReader(archive.GetEntry("MyModel.dae").Open()))
 					Assert.Contains("<triangles material=\"DefaultMaterial\" count=\"1\">", reader.ReadToEnd());
 
 				// An empty exclusion list keeps every node.
-				var scene = (GameObject)new ColladaTemplateReader(file, new List<string>()).ReadDefaultTemplate().ConvertToNodeType(new TemplateContext(), typeof(GameObject));
+				var scene = ReadScene(new ColladaTemplateReader(file, new List<string>()));
 
 				// The scene object takes the file name without its extension.
 				Assert.Equal(Path.GetFileNameWithoutExtension(file), scene.Name);
 				Assert.Equal(new[] { "Roof", "Floor" }, new[] { scene.Children[0].Name, scene.Children[1].Name });
-				Assert.Equal(new Vector3(1, 2, 3), scene.GetChild("Roof").LocalPosition);
-				Assert.Equal(new Vector3(0, -1.5f, 0), scene.GetChild("Floor").LocalPosition);
+				Assert.Equal(roofPosition, scene.GetChild("Roof").LocalPosition);
+				Assert.Equal(floorPosition, scene.GetChild("Floor").LocalPosition);
 			}
 			finally
 			{
@@ -61,9 +88,7 @@
 		[Fact]
 		public void TheNodesOfAnExcludedLayerAreLeftOut()
 		{
-			Stubs.NativeStandIn.Map(typeof(GameObject).Assembly);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateSystem).TypeHandle);
-			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dae");
+			string file = TemporaryFile(".dae");
 			// Lamp is on layer "night", Wall has only an id, and Door, nested inside Wall, is on
 			// layer "day".
 			File.WriteAllText(file, @"<?xml version=""1.0""?>
@@ -76,7 +101,7 @@
 			try
 			{
 				var reader = new ColladaTemplateReader(file, new List<string> { "night" });
-				var scene = (GameObject)reader.ReadDefaultTemplate().ConvertToNodeType(new TemplateContext(), typeof(GameObject));
+				var scene = ReadScene(reader);
 
 				// Layer names come back in document order, the excluded layer included.
 				Assert.Equal(new[] { "night", "day" }, reader.GetLayerNames());
